At the end of a level, each player's deaths, kills and coins count up on the results screen. Today the count-up runs for a fixed number of frames rather than a fixed time, so it plays faster or slower depending on frame rate. It also moves in whole steps per frame, so the numbers reach their totals at different moments. A count that is too large for the frame count stalls partway and then snaps to its final value. Designers should be able to set how many seconds the count-up lasts, and all three stats should finish together at that moment.

The counting coroutine, StartCounting, fixes its length at 90 frames. For each stat it works out a per-frame increment as the total divided by 90, truncated to an int and then raised to at least 1. The running value is clamped to the total and written to the label once per frame, and after WaitForEndOfFrame it loops again. When the loop ends, the labels are set to the real totals.

This has two weaknesses, and both come straight from those lines. First, the length is counted in frames, not seconds. At 60 fps it lasts about a second and a half, but at 30 fps it takes three seconds and at 144 fps it is over in well under a second. Second, truncation makes the stats climb at different and often wrong speeds. Take 179 coins: 179 / 90 truncates to 1, so the coin label counts 1, 2, 3 and so on and shows 90 on the last frame. Then it jumps straight to 179 when the final assignment runs. With 3 kills the increment is also 1, so kills reach 3 on the third frame and sit there for the other 87 frames. Only totals that divide evenly by 90, like the 450-coin case in the comment, behave nicely.

What is missing is a designer-facing option for how long the count lasts, plus a count that follows that time. I plan to add a public float, CountDuration, next to the other serialized settings such as StartingPosition, with a default of 1.5 seconds. That matches the current 90 frames at 60 fps, so the typical look stays much the same. The comment on the field states that it is in seconds.

Inside StartCounting, I plan to drop the per-frame increments and drive the count from elapsed time instead. Each frame computes t = elapsed / CountDuration and sets each label to Mathf.FloorToInt(total * t). After the yield, Time.deltaTime is added to elapsed, and the loop runs while elapsed is below CountDuration. Because every stat is scaled by the same t, all three arrive together. There is no truncated step to stall on, and no clamp is needed, since t stays below 1 inside the loop. The existing final assignment after the loop still writes the exact totals, so the last value shown is unchanged.

I considered simply making the frame count a public field. That would fix neither the frame-rate dependence nor the uneven climbing, so it is a smaller option than the problem needs. I also considered keeping the increments but computing them as floats. Interpolating from elapsed time is simpler and gets the end point right by construction.

Here are the same inputs under the new lines with the default 1.5 seconds. For 179 coins, halfway through t is 0.5 and the label reads 89, and it ends on 179 with no visible jump. For 3 kills, the label stays at 0 for the first third, shows 1 and then 2, and lands on 3 at the end. The climb is spread over the whole duration instead of done in three frames. On the first frame elapsed is 0, so every label shows 0. That matches what the current code shows after its first increment for small totals, or close to it.

There are edge cases. If a designer sets CountDuration to 0 or a negative value, the while condition fails at once and the final totals are written immediately, which is a sensible "no animation" choice and avoids dividing by zero. Totals of 0 stay at 0 throughout, as they do today. The null-player path never reaches StartCounting, so empty slots are unaffected. Time.deltaTime follows Time.timeScale, so a paused game also pauses the count. That probably suits a results screen, but it is worth keeping in mind if the screen is shown while time is scaled to 0.

A test should pin down a few things. With a long duration, the labels at the halfway point sit at half of each total, rounded down. The labels always end on the exact totals. A zero duration shows the totals on the first frame.

@@ -36,6 +36,12 @@
         /// The section starts 150 units below and slides up to y 0 once its delay has elapsed.
         /// </summary>
         public Vector3 StartingPosition = new Vector3(0.0f, -150.0f);
+
+        /// <summary>
+        /// How long, in seconds, the deaths, kills and coins take to count up to their totals.
+        /// All three stats finish together. Zero or less shows the totals straight away.
+        /// </summary>
+        public float CountDuration = 1.5f;
 
         void Start()
         {
@@ -127,30 +133,24 @@
 
         private IEnumerator StartCounting(PlayerInfo pi)
         {
-            // One increment per frame for 90 frames.
-            int frames = 90;
+            // Counting follows elapsed time, so it lasts CountDuration seconds at any frame rate.
+            // Every stat is scaled by the same fraction and rounded down, so they all reach their
+            // totals together: with 179 coins and 3 kills, halfway through shows 89 and 1.
+            float elapsed = 0.0f;
+            while (elapsed < this.CountDuration)
+            {
+                float t = elapsed / this.CountDuration;
 
-            int deathCount = 0;
-            int killCount = 0;
-            int coinCount = 0;
-
-            // Increments are truncated and never below 1. With 450 coins the count climbs by 5 per
-            // frame; with 3 kills it climbs by 1 and the clamp holds it at 3 from the third frame
-            // on.
-            int deathInc = Mathf.Max((int)((float)pi.Deaths / frames), 1);
-            int killInc = Mathf.Max((int)((float)pi.Kills / frames), 1);
-            int coinsInc = Mathf.Max((int)((float)pi.CurrentLevelCoins / frames), 1);
-            for (int i = 0; i < frames; ++i)
-            {
-                deathCount = Mathf.Clamp(deathCount + deathInc   , 0, pi.Deaths);
-                killCount = Mathf.Clamp(killCount + killInc      , 0, pi.Kills);
-                coinCount = Mathf.Clamp(coinCount + coinsInc     , 0, pi.CurrentLevelCoins);
+                int deathCount = Mathf.FloorToInt(pi.Deaths * t);
+                int killCount = Mathf.FloorToInt(pi.Kills * t);
+                int coinCount = Mathf.FloorToInt(pi.CurrentLevelCoins * t);
 
                 this.DeathsLabel.text = deathCount.ToString();
                 this.KillsLabel.text  = killCount.ToString();
                 this.CoinsLabel.text  = coinCount.ToString();
 
                 yield return new WaitForEndOfFrame();
+                elapsed += Time.deltaTime;
             }
 
             // Update to final value
